Report capture progress goes wrong when a batch holds a request whose external system can no longer be resolved. Such a request stays in the returned request list, yet the batch totals leave it out, so a failed or unloaded request can be invisible in the numbers. If the request carries no external system at all, asking for progress fails outright. We want batch totals that cover every request in the batch and its documents, whatever became of its external system. Per-system entries should stay as they are, covering resolvable systems only.

GetProgress produces two things: one set of figures for the whole batch, and through progressList one set per external system. The batch figures are built as a by-product of the per-system loop. Each local counter, such as maxDocumentCount or badRequests, goes up only inside the loop over External.RequestList, so a request reaches the totals only if it first lands in some per-system entry.

That is the root of the problem. The summary of GetProgress says it plainly: requests whose external system cannot be resolved are left out of every count, though they stay in the returned RequestList. A consumer that reads the totals next to that list sees two answers to the same question, and the totals are the ones that look authoritative.

There is a harsher form of the same case. Both the list of distinct system IDs and the conversion in GetProgressRequestList read ExternalSystem.ID directly from each request. The request handler fills its external system from RCLogic.GetExternalSystem, and that lookup can probably come back null for an ID that is no longer configured. In that case the dereference throws before anything is counted, so one orphaned request takes away the progress of the whole batch.

Take a batch with two requests. The first belongs to a resolvable system, has status Good, ExternalDocumentCount 4, and three documents: two routed and one verified aborted. The second belongs to a system that does not resolve, has status Error, ExternalDocumentCount 2, and one routed document. If the second request still carries an external system object but the list lookup drops its ID, the present lines give a MaxDocumentCount of 4, one good request, no error requests, three found documents, two loaded and one failed. The failing request is nowhere in those numbers. If its ExternalSystem is null instead, the result is a NullReferenceException.

Under the new lines the same batch gives a MaxDocumentCount of 6, one good and one error request, four found documents, three loaded and one failed, in both variants. The single per-system entry keeps 4, one good, no errors, three found, two loaded and one failed, because that entry still describes only its own requests.

The shape I want is one place that knows how a request contributes to a set of counts. The batch result and the per-system entries are both ReportCaptureProgressData, so a helper that takes the target object can serve either. AddRequestCounts adds the expected document count, classifies the request as good or error, reads its documents and classifies each by status. That lets the local counters go, together with the doubled increments that had to be kept in step by hand.

I could instead call that helper twice for a resolvable request, once for its entry and once for the batch. I reject that because GetDocumentsForRequestID would then run twice per request, and the summary promises a single document query per request. So the batch totals take the finished figures of each entry through AddProgressCounts, a plain sum of six numbers, and only the leftover requests go through AddRequestCounts against the batch object. Every request still has its documents read exactly once.

Another option is to create an extra per-system entry for the leftovers. It would make the entries add up to the totals, but it needs an invented ID and name, and ReportCaptureAPI receives that list from GetProgress along with the totals. Whatever it does with the entries, it probably expects each one to be a real external system. I prefer to leave progressList alone and say in the summary that the totals may exceed the sum of the entries.

Deciding which requests are leftovers has to be the exact opposite of the grouping, or a request could be counted twice or not at all. I therefore test ExternalSystemID against the IDs in externalSystemList, the same list from which GetProgressList builds the entries. I read that local list and not progressList inside the lambda because progressList is an out parameter, and C# does not allow a lambda to capture one.

For a request with no external system the converted item needs some ExternalSystemID, and 0 is the natural choice. The distinct ID list skips those requests, so no lookup for 0 is made on their behalf. The assumption is that no configured system really has ID 0; if one did, an orphaned request in the same batch would be grouped with it. I think that is unlikely, since identifiers of this sort normally start above zero, but it is worth checking against how external systems are numbered.

The classification rules must not shift while they move. Anything other than Good, Warning included, still counts as an error request. The three routed statuses still count as loaded, DocumentVerifiedAbortedAfterFailure as failed, and every other document only as found. State and Status of each entry still come from GetExternalSystemState and GetExternalSystemStatus over its own requests, and the batch State and Status still come from the stored batch record.

What a caller notices is limited. For a batch in which every system resolves, each total equals the sum it has today, since the entries are filled by the same rules and then added together. For a batch with unresolved systems the totals grow to include them, and a call that used to throw on a missing external system now returns. A batch without a record still throws the same exception as before.

One cost is worth noting: documents of unresolved requests are now read where they were skipped, which means one more query for each such request. That is the price of counting them, and it is the same price every other request already pays. The order of the queries for resolvable requests does not change, and the leftovers come after them.

A test should pin down the mixed batch above in both variants, asserting all six totals and that progressList holds only the resolvable system with its own figures. A second case should hold a batch whose requests are all unresolved, where progressList is empty and the totals are still filled. A third should use two resolvable systems and check that each total equals the sum of the entries, which guards against double counting. The two comments that describe how totals are formed also have to follow the new behaviour, otherwise the summary would keep promising the omission.

@@ -5,7 +5,8 @@
  * the batch and request IDs it touched, in the same list form SaveErrors takes. GetProgress groups
  * a batch's requests by external system through GetProgressRequestList, GetExternalSystemList and
  * GetProgressList, then fills each group's counts and derives its state and status with
- * GetExternalSystemState and GetExternalSystemStatus while summing batch totals. The keyword
+ * GetExternalSystemState and GetExternalSystemStatus. Batch totals are the sum of the groups plus
+ * the requests whose external system cannot be resolved and so belong to no group. The keyword
  * helpers check a document type for a facility keyword and a document for a keyword value.
  */
 using Meldanix.Core.ReportCapture.Handlers;
@@ -129,26 +130,16 @@
 		#endregion
 
 		/// <summary>
-		/// Builds batch-wide totals and, through progressList, one entry per external system that
-		/// has requests in the batch; document rows are queried once per request. Requests whose
-		/// external system cannot be resolved are left out of every count and per-system entry,
-		/// though they stay in the returned RequestList. Example: a request with 3 documents, 2
+		/// Builds totals over every request in the batch and, through progressList, one entry per
+		/// resolvable external system that has requests in the batch; document rows are queried
+		/// once per request. Requests whose external system cannot be resolved have no per-system
+		/// entry but still count in the totals, so the totals can exceed the sum of the entries.
+		/// Example: a request with 3 documents, 2
 		/// routed and 1 verified aborted, adds 3 found, 2 loaded and 1 failed; a document in any
 		/// other status counts only as found.
 		/// </summary>
 		public static ReportCaptureProgressData GetProgress(Session session, long batchID, out List<ReportCaptureProgressData> progressList)
 		{
-			long maxDocumentCount = 0;
-
-			long goodRequests = 0;
-			long badRequests = 0;
-
-			long loadedDocCount = 0;
-
-			long failedDocCount = 0;
-
-			long foundDocCount = 0;
-
 			ReportCaptureBatch Batch = ReportCaptureBatch.GetBatch(session, batchID);
 
 			if (Batch == null)
@@ -161,7 +152,8 @@
 			List<Meldanix.Common.Core.ReportCapture.ProgressRequest> progressRequestList = GetProgressRequestList(Requests);
 			// Distinct keeps first-seen order, so per-system entries follow the order in which
 			// each system's first request appears.
-			List<ExternalSystem> externalSystemList = GetExternalSystemList(session, Requests.Select(request => request.ExternalSystem.ID).Distinct().ToList());
+			List<long> externalSystemIDList = Requests.Where(request => request.ExternalSystem != null).Select(request => request.ExternalSystem.ID).Distinct().ToList();
+			List<ExternalSystem> externalSystemList = GetExternalSystemList(session, externalSystemIDList);
 
 			//Initiailze the ReportCaptureProgressData list with the externalSystem objects so we're going to the DB only once for the data
 			progressList = GetProgressList(progressRequestList, externalSystemList);
@@ -172,69 +164,25 @@
 				External.Status = GetExternalSystemStatus(External.RequestList);
 
 				foreach (Common.Core.ReportCapture.ProgressRequest Request in External.RequestList)
-				{
-					maxDocumentCount += Request.ExternalDocumentCount;
-					External.MaxDocumentCount += Request.ExternalDocumentCount;
-
-					// Any status other than Good, including Warning, is counted as an error
-					// request.
-					if (Request.Status == Common.Core.ReportCapture.ReportCaptureStatus.Good)
-					{
-						goodRequests++;
-						External.GoodRequests++;
-					}
-					else
-					{
-						badRequests++;
-						External.ErrorRequests++;
-					}
-
-					ReportCaptureDocumentList DocumentsForRequestID = ReportCaptureDocument.GetDocumentsForRequestID(session, Request.RequestID);
-
-
-					foreach (var Doc in DocumentsForRequestID)
-					{
-						External.FoundDocumentCount++;
-						foundDocCount++;
-
-						switch (Doc.DocumentStatus)
-						{
-							case Common.Core.ReportCapture.ReportCaptureDocumentStatus.DocumentRouted:
-							case Common.Core.ReportCapture.ReportCaptureDocumentStatus.DocumentRoutedAfterRetryFailure:
-							case Common.Core.ReportCapture.ReportCaptureDocumentStatus.DocumentVerifiedRoutedAfterFailure:
-								{
-									External.LoadedDocumentCount++;
-
-									loadedDocCount++;
-
-									break;
-								}
-
-							case Common.Core.ReportCapture.ReportCaptureDocumentStatus.DocumentVerifiedAbortedAfterFailure:
-								{
-									External.FailedDocumentCount++;
-									failedDocCount++;
-
-									break;
-								}
-						}
-					}
-				}
+					AddRequestCounts(session, External, Request);
 			}
 
 			// The batch-level Status and State come from the stored batch record, not from the
 			// per-system values derived above.
 			ReportCaptureProgressData ProgressData = new ReportCaptureProgressData();
 			ProgressData.ID = Batch.BatchID;
-			ProgressData.MaxDocumentCount = maxDocumentCount;
-			ProgressData.GoodRequests = goodRequests;
-			ProgressData.ErrorRequests = badRequests;
-			ProgressData.LoadedDocumentCount = loadedDocCount;
-			ProgressData.FailedDocumentCount = failedDocCount;
-			ProgressData.FoundDocumentCount = foundDocCount;
 			ProgressData.Status = Batch.BatchStatus;
 			ProgressData.State = Batch.BatchState;
 			ProgressData.RequestList = progressRequestList;
+
+			foreach (Meldanix.Common.Core.ReportCapture.ReportCaptureProgressData External in progressList)
+				AddProgressCounts(ProgressData, External);
+
+			// Requests that GetProgressList put into no entry are counted straight into the batch
+			// totals, so each request is counted, and its documents queried, exactly once.
+			List<Common.Core.ReportCapture.ProgressRequest> unresolvedRequestList = progressRequestList.Where(request => !externalSystemList.Any(externalSystem => externalSystem.ID == request.ExternalSystemID)).ToList();
+			foreach (Common.Core.ReportCapture.ProgressRequest Request in unresolvedRequestList)
+				AddRequestCounts(session, ProgressData, Request);
 
 			return ProgressData;
 		}
@@ -380,6 +328,55 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Adds one request and its documents to the counts of progressData, which is either a
+		/// per-system entry or the batch totals. Any request status other than Good, including
+		/// Warning, is counted as an error request.
+		/// </summary>
+		private static void AddRequestCounts(Session session, ReportCaptureProgressData progressData, Common.Core.ReportCapture.ProgressRequest request)
+		{
+			progressData.MaxDocumentCount += request.ExternalDocumentCount;
+
+			if (request.Status == ReportCaptureStatus.Good)
+				progressData.GoodRequests++;
+			else
+				progressData.ErrorRequests++;
+
+			ReportCaptureDocumentList DocumentsForRequestID = ReportCaptureDocument.GetDocumentsForRequestID(session, request.RequestID);
+
+			foreach (var Doc in DocumentsForRequestID)
+			{
+				progressData.FoundDocumentCount++;
+
+				switch (Doc.DocumentStatus)
+				{
+					case ReportCaptureDocumentStatus.DocumentRouted:
+					case ReportCaptureDocumentStatus.DocumentRoutedAfterRetryFailure:
+					case ReportCaptureDocumentStatus.DocumentVerifiedRoutedAfterFailure:
+						progressData.LoadedDocumentCount++;
+						break;
+
+					case ReportCaptureDocumentStatus.DocumentVerifiedAbortedAfterFailure:
+						progressData.FailedDocumentCount++;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the finished counts of one per-system entry to the batch totals; state, status and
+		/// request list of the totals are left alone.
+		/// </summary>
+		private static void AddProgressCounts(ReportCaptureProgressData totals, ReportCaptureProgressData external)
+		{
+			totals.MaxDocumentCount += external.MaxDocumentCount;
+			totals.GoodRequests += external.GoodRequests;
+			totals.ErrorRequests += external.ErrorRequests;
+			totals.LoadedDocumentCount += external.LoadedDocumentCount;
+			totals.FailedDocumentCount += external.FailedDocumentCount;
+			totals.FoundDocumentCount += external.FoundDocumentCount;
+		}
+
+		/// <summary>
 		/// A null ID list gives an empty list; IDs that do not resolve are skipped, and the rest
 		/// keep their input order.
 		/// </summary>
@@ -449,7 +446,8 @@
 			{
 				BatchID = item.BatchID,
 				ExternalDocumentCount = item.ExternalDocumentCount,
-				ExternalSystemID = item.ExternalSystem.ID,
+				// A request without an external system gets ID 0 and so joins no per-system entry.
+				ExternalSystemID = item.ExternalSystem != null ? item.ExternalSystem.ID : 0,
 				RequestID = item.RequestID,
 				State = item.RequestState,
 				Status = item.RequestStatus
